The battle top bar keeps room for only a four-digit gold value beside the guild basket, but nothing keeps gold below 10000. A fifth digit uses up the margin next to the basket divider, and larger sums make the coin and the number run into it. Gold should stay inside that reserved room at any amount. Up to 9999 it should read exactly as it does now. Above that it should switch to a short form such as "12k" or "3M", rounded down so it never shows more gold than the player has. If the short form is still too wide, the text should shrink rather than overlap.

The top bar lays out its right-hand items from the settings button leftward: HP, an optional rift counter, gold, then the guild basket. BuildGuildBasket decides where the basket goes by making a throwaway MeasuredText holding "9999" at size 25. It reads that width, hides and destroys the probe, and puts basketRight at goldRight less that width, an 8 gap, the 32 icon and an 18 margin. The basket's position is therefore fixed when the bar is built, and it assumes the gold value is never wider than four digits.

The gold value has no such limit. The bar is built with player.gold.ToString(). UpdateGoldInPlace later writes p.gold.ToString() and resizes the text to its preferred width. It keeps the right edge pinned at goldRight and moves the icon by the same amount. Its doc comment says outright that items further to the left are not moved. Every digit past the fourth therefore pushes the coin icon one digit width closer to the divider at basketRight. With a fifth digit most of the 18-unit margin is gone. At six digits the coin and the number sit on top of the divider and the basket button.

The basket could be moved with gold, the way UpdateHpInPlace moves its followers. That would put a second chain of sliding items into the bar. It would also be awkward to do, because BuildGuildBasket clamps the basket width against the wave plaque's free lane on narrow screens, so a basket that drifts left could collide with the plaque instead. I prefer to keep the layout fixed and make gold respect the room it was given. The room already exists, is measured in one place, and both sides can share it.

The change therefore has two parts. A caption formatter leaves values below 10000 exactly as they are today. From 10000 up it uses integer division, giving "10k" through "999k", then "1M" through "999M", then billions with "B". Every short form is at most four characters, and because the division truncates it never shows more gold than the player holds. The second part is a placement routine shared by the build and the in-place update. It resets the font to 25, measures the text, and lowers the font one point at a time while the width is larger than the reserved room, stopping at 16. It then pins the value's right edge at goldRight and moves the icon by the same offset, just as UpdateGoldInPlace does now.

The reserved width has to be known before gold is placed, and today it is measured only inside BuildGuildBasket, which runs after gold and only when started. I move the "9999" probe into its own helper. BuildBattleTopBar calls it just before the gold item and keeps the result in a new goldRoom field. BuildGuildBasket then reads goldRoom and falls back to measuring and storing it if the field is still zero. The basket and the gold value then rest on one number, and its comment says so.

The follower bookkeeping needs a check. BuildBattleTopBar records rightLength before the HP item, skips the child at that index (the HP value that ResourceItem creates first), and collects every later child that is active. The probe is now created on the bar after the HP item, and Destroy is deferred, so the probe is still a child when the loop runs. It is set inactive right after measuring, so the activeSelf check passes over it, which is how the old probe inside BuildGuildBasket was handled too. The HP value keeps its index, so the skip still lands on it. The gold text and icon stay followers, so UpdateHpInPlace keeps moving them and goldRight together, and later placements use the shifted goldRight.

In the build, the gold ResourceItem now receives the short caption, and the placement routine runs right after it. When the caption fits at size 25 its measured width matches what ResourceItem already used, the offset is zero and nothing moves. Only a caption that needs shrinking changes the layout, and then the icon moves by the difference so it stays 8 units from the value.

UpdateGoldInPlace keeps its guard unchanged. It still returns when there is no viewed player, no goldValue, or when p.gold equals goldShown. goldShown still stores the raw gold, not the caption. Gold moving from 12001 to 12500 therefore still rewrites the text, even though both show "12k". That costs a string assignment and a measurement and keeps the comparison simple. The font reset at the start of placement means a value that returns to a narrow caption gets size 25 back and is not stuck at a smaller size.

Take gold of 12345. Today the bar shows "12345", one digit wider than the room the basket allowed. The right edge stays at goldRight, and the icon's left edge lands one digit width closer to the divider than the layout intended, which uses up most of the 18-unit margin. With the change the caption is "12k", three characters. It is narrower than "9999", so it fits at size 25 and keeps the full margin. For 1234567 the bar shows "1M" instead of a seven-digit number that overlaps the basket.

Now a boundary case. Gold of 9999 reads "9999" both before and after. That is exactly the probe's text, size and color, so the width equals goldRoom and no shrinking happens. At 10000 the caption becomes "10k". At 999999 it is "999k". That is four characters, but in some fonts the "k" is wider than a digit, so it may come out a little wider than "9999". That is the case the shrink loop exists for: it lowers the size until the width is no more than goldRoom or the font reaches 16.

Negative gold goes down the plain path because it is below the threshold. That matches today's output, and four-character values such as "-999" already fit. The suffix letters are not localized. They are compact numeric notation, similar to the plain digits used today. No server command, stored preference or saved value is involved, because only the displayed text changes, and goldShown still holds the true amount.

Other files still see the same members. UpdateGoldInPlace keeps its name and stays parameterless for the frame update that calls it. BuildBattleTopBar keeps its signature. ResourceItem, MeasuredText and BarDividerLine keep their behaviour, since the treasurer and other panels rely on them. The new constants, the goldRoom field and the helpers are private members of the partial class. I give them names tied to gold so they are unlikely to clash with members declared in other parts of the class, though that still has to be checked.

Tests should cover the caption boundaries 9999, 10000, 999999, 1000000 and 1000000000, and a value like 19999 that must read "19k" and not round up. For placement, a test should check that after any update the gold text's right edge equals goldRight, its width is no larger than goldRoom while the font is above the minimum, and the icon still starts 40 units before the value. It should also check that an HP width change still moves gold together with goldRight, so the next gold placement lands in the right spot.

@@ -6,6 +6,8 @@
  * and places the right-hand items leftward from the settings button: HP, an optional rift counter,
  * gold, then the guild basket. It records goldRight, hpFollowers and the shown values, which
  * UpdateHpInPlace and UpdateGoldInPlace later use to slide items when a value's width changes.
+ * Gold is held to the room measured for "9999" beside the basket: from 10000 it is shortened to
+ * k, M or B, and its font shrinks when even the short form does not fit.
  * Settings open through one overlay that EnsureSettingsOverlay creates on first use.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        // Gold at or above this value is shown shortened, so the readout fits the "9999" room
+        // left beside the guild basket.
+        const int GoldCompactFrom = 10000;
+        const int GoldValueFont = 25;
+        const int GoldValueMinFont = 16;
+
+        // Width reserved for the gold value, measured from "9999" when the bar is built.
+        float goldRoom;
+
         /// <summary>
         /// Builds one 380x530 card for offer slot index; a null or empty id marks the slot sold,
         /// which gets a grey backdrop, grey frame and a sold label instead of hero art. Cards step
@@ -257,22 +268,65 @@
         }
 
         /// <summary>
-        /// Acts only when gold differs from goldShown. The value keeps its right edge at goldRight,
-        /// and the icon moves by the same offset so it stays beside the value. Items further left
-        /// are not moved; BuildGuildBasket leaves room for a value as wide as "9999".
+        /// Acts only when gold differs from goldShown. Items further left are not moved, so the
+        /// value is captioned by GoldCaption and placed by PlaceGoldValue to stay within the room
+        /// BuildGuildBasket leaves for a value as wide as "9999".
         /// </summary>
         void UpdateGoldInPlace()
         {
             var p = ViewedPlayer;
             if (p == null || !goldValue || p.gold == goldShown) return;
             goldShown = p.gold;
-            goldValue.text = p.gold.ToString();
+            goldValue.text = GoldCaption(p.gold);
+            PlaceGoldValue();
+        }
+
+        /// <summary>
+        /// Values below GoldCompactFrom read exactly; larger ones are cut down, never rounded up,
+        /// to thousands, millions or billions, so 12345 reads "12k" and 1234567 reads "1M".
+        /// </summary>
+        static string GoldCaption(int gold)
+        {
+            if (gold < GoldCompactFrom) return gold.ToString();
+            if (gold < 1000000) return (gold / 1000).ToString() + "k";
+            if (gold < 1000000000) return (gold / 1000000).ToString() + "M";
+            return (gold / 1000000000).ToString() + "B";
+        }
+
+        /// <summary>
+        /// Resets the gold value to GoldValueFont, then lowers it a point at a time while it is
+        /// wider than goldRoom, never below GoldValueMinFont. The value keeps its right edge at
+        /// goldRight, and the icon moves by the same offset so it stays beside the value.
+        /// </summary>
+        void PlaceGoldValue()
+        {
+            if (!goldValue) return;
             var field = goldValue.rectTransform;
-            field.sizeDelta = new Vector2(Mathf.Ceil(goldValue.preferredWidth) + 2f, field.sizeDelta.y);
-            var newStart = goldRight - field.sizeDelta.x;
-            var grew = newStart - field.anchoredPosition.x;
+            goldValue.fontSize = GoldValueFont;
+            var width = Mathf.Ceil(goldValue.preferredWidth) + 2f;
+            while (goldRoom > 0f && width > goldRoom && goldValue.fontSize > GoldValueMinFont)
+            {
+                goldValue.fontSize--;
+                width = Mathf.Ceil(goldValue.preferredWidth) + 2f;
+            }
+            field.sizeDelta = new Vector2(width, field.sizeDelta.y);
+            var newStart = goldRight - width;
+            var moved = newStart - field.anchoredPosition.x;
             field.anchoredPosition = new Vector2(newStart, field.anchoredPosition.y);
-            if (goldIcon) goldIcon.rectTransform.anchoredPosition += new Vector2(grew, 0f);
+            if (goldIcon) goldIcon.rectTransform.anchoredPosition += new Vector2(moved, 0f);
+        }
+
+        /// <summary>
+        /// Measures "9999" at the gold value's size with a probe that is hidden and destroyed at
+        /// once, so child loops that skip inactive children pass over it.
+        /// </summary>
+        float MeasureGoldRoom(RectTransform top, float center)
+        {
+            var valueProbe = MeasuredText(top, "9999", 0f, center, GoldValueFont, Gold);
+            var valueWidth = valueProbe.rectTransform.sizeDelta.x;
+            valueProbe.gameObject.SetActive(false);
+            Destroy(valueProbe.gameObject);
+            return valueWidth;
         }
 
         /// <summary>
@@ -394,8 +448,12 @@
             // When the rift counter is shown, gold moves left to the edge BuildRiftCounter
             // returns.
             if (RiftCounterShown) goldRight = BuildRiftCounter(bar, center, goldRight);
-            ResourceItem(bar, "tavern-coin", "Gold gem", "Gold value", player.gold.ToString(),
+            // The gold room is measured before gold is placed; its probe is hidden at once, so
+            // the follower loop below passes over it.
+            goldRoom = MeasureGoldRoom(bar, center);
+            ResourceItem(bar, "tavern-coin", "Gold gem", "Gold value", GoldCaption(player.gold),
                 Gold, goldRight, center, out goldValue, out goldIcon);
+            PlaceGoldValue();
             // Once the match has ended, or while spectating, only the augments button is placed,
             // without the basket.
             if (started) BuildGuildBasket(bar, center, state.phase != "ended" && !IsSpectating);
@@ -435,13 +493,10 @@
 
         void BuildGuildBasket(RectTransform top, float center, bool basket = true)
         {
-            // Room for the wallet's textual value.
-            var valueProbe = MeasuredText(top, "9999", 0f, center, 25, Gold);
-            // The probe only measures width and is destroyed at once; basketRight then sits past
-            // an 8 gap, a 32 icon and an 18 margin left of gold.
-            var valueWidth = valueProbe.rectTransform.sizeDelta.x;
-            valueProbe.gameObject.SetActive(false);
-            Destroy(valueProbe.gameObject);
+            // Room for the wallet's textual value, the same width PlaceGoldValue holds gold to;
+            // basketRight then sits past an 8 gap, a 32 icon and an 18 margin left of gold.
+            if (goldRoom <= 0f) goldRoom = MeasureGoldRoom(top, center);
+            var valueWidth = goldRoom;
             var basketRight = goldRight - valueWidth - 8f - 32f - 18f;
             BarDividerLine(top, basketRight, center, 30f);
             var left = basketRight - 2f;
